The camera shakes only on a win, and the 0.8 strength is fixed in code. The kong-type operations (the gang group) take no shake at all. The win shake strength should be adjustable, and those operations should be able to shake too. The default must keep today's behaviour.

Today `Shake` starts `nshakeDistance` at -1. It sets a positive value, the literal 0.8, only for `PaiOper.OPER_HU`. The chi, peng and gang-group cases simply break, so the `nshakeDistance > 0` branch never runs for them. The only way to tune the win shake, or to give a kong some feedback, is to edit the method. One comment also states the 0.8 figure as fact.

I am adding two public float fields. One holds the win strength, defaulting to 0.8. The other holds the gang-group strength, defaulting to 0. In the switch, the gang-group cases (MGANG, BGANG, AGANG, PIZI, LAIZIG) assign the gang field before breaking, and the HU case assigns the win field. I choose public fields rather than private `[SerializeField]` ones like `accLookat`. The component is created at runtime with `cam.AddComponent<CameraAni>()`, so inspector-only values would probably never be set. Public fields can be set in the inspector and from code right after `AddComponent`. The existing `> 0` test already handles "off". A zero or negative strength keeps the camera still, so I need no separate enable flag. Chi and peng stay untouched, since the request is about kongs.

Defaults matter most. With the gang field at 0, `Shake(PaiOper.OPER_MGANG)` still leaves the camera alone, exactly as now. `Shake(PaiOper.OPER_HU)` still pushes the camera 0.8 from `beginPos` and bounces back over 0.2 seconds. Callers that invoke `Shake(oper)` with no configuration, including a test that calls `Shake(PaiOper.OPER_HU)`, see no difference.

Here is an example with the gang strength set to 0.3. The direction (0, 11.2, -9.9) has length about 14.95 and normalises to roughly (0, 0.749, -0.662). `Shake(OPER_AGANG)` then moves the camera to `beginPos` plus about (0, 0.225, -0.199) before tweening back; today it does nothing. Setting the win strength to 0 turns the HU shake off. A test should pin down that the defaults change nothing for HU and MGANG, and that a positive gang value moves the camera off `beginPos` for a gang operation. The comment naming 0.8, and the one saying only a win can shake, have to be reworded.

@@ -18,6 +18,13 @@
 
 	[SerializeField]
 	private InputAccVal accLookat;
+
+	/// <summary>
+	/// How far Shake pushes the camera on a win, and on the gang-group operations.
+	/// Zero or less keeps the camera still for that operation.
+	/// </summary>
+	public float shakeDistanceHu = 0.8f;
+	public float shakeDistanceGang = 0f;
 
     /// <summary>
     /// Set by Begin; if it is already set when Start runs, the parked pose is skipped.
@@ -127,7 +134,8 @@
     /// </summary>
 	public void Shake(PaiOper oper)
 	{
-		// Only a win sets a positive distance, so every other operation leaves the camera still.
+		// Only a win or a gang-group operation can set a positive distance, taken from the shake
+		// fields; chi and peng always leave the camera still.
 		float nshakeDistance = -1f; 
 		switch (oper) {
 		case PaiOper.OPER_CHI_L:
@@ -141,9 +149,10 @@
 		case PaiOper.OPER_AGANG:
 		case PaiOper.OPER_PIZI:
 		case PaiOper.OPER_LAIZIG:
+            nshakeDistance = shakeDistanceGang;
             break;
 		case PaiOper.OPER_HU:
-			nshakeDistance = 0.8f;
+			nshakeDistance = shakeDistanceHu;
 			break;
 		}
 
@@ -152,7 +161,7 @@
 			Vector3 tmpPos = new Vector3 (0f, 11.2f, -9.9f);
 			tmpPos.Normalize ();
 			
-			// The camera is pushed 0.8 units from home along the normalised direction, then
+			// The camera is pushed nshakeDistance units from home along the normalised direction, then
 			// bounces back over 0.2 seconds.
 			tmpPos = beginPos + (tmpPos * nshakeDistance);
 
